Queries on the in-memory log service treat several dimensions as alternatives: asking for "line1" and "temperature" also returns every other line's temperature and everything else recorded for line1. A caller who wants the logs carrying both has to filter afterwards, and plain values no longer say which log they came from. Callers of the class should be able to ask for only the logs that contain all given dimensions, for values, segments, results and empty results, with or without a time range. An unknown dimension, or none, should then give nothing. Existing calls must behave as today.

The service keeps one DataLog per set of dimensions, and a second index leads from each dimension to the hashes of the logs that contain it. Every query that selects logs by any shared dimension goes through the private GetDataLogs, which asks GetDataLogsFromDimensions for hashes and turns them into logs. The file's opening comment states the rule plainly: a query with several dimensions returns every log that contains any one of them. So adding a dimension to a query can only widen the answer, never narrow it.

That is awkward for the most natural question. Suppose the service holds three logs: "line1" with "temperature" holding 20, "line2" with "temperature" holding 35, and "line1" with "pressure" holding 1.2. GetValues over a range covering all of them, given "line1" and "temperature", returns 20, 35 and 1.2, because each log shares at least one of the two words. The caller most likely wanted 20 alone.

GetValues is where this hurts most. It flattens everything into a list of DataLogValue, one log after another, so once the values are back nothing in the list's structure tells which log each came from. The DataLogResult queries at least carry the dimensions, so a caller could filter there, but for the ranged results the values of unwanted logs have been fetched by then.

The same gap weakens the session tag. The opening comment says AddValue adds the environment's client ID as a dimension to mark what this session wrote. With any-matching, passing that ID together with "line1" gives everything from this session plus every line1 log from any session. The tag only becomes useful for narrowing once a query can demand both.

I want the choice to be explicit, so I add a small public enum, DimensionMatch, with Any and All, and give each dimension query an overload that takes it just before the dimensions. Any is the first member and so the default value, matching how queries behave now. A bool would do the same work, but a bare true in front of a list of strings says nothing at the call site.

Switching the existing methods to all-matching is not an option. The SQL Server time series service forwards its dimensions straight to GetValues, GetDataLogResults and both forms of GetEmptyDataLogResults, and its users may well rely on the wide answer. The present signatures therefore stay, and each one hands its arguments on with DimensionMatch.Any. That path still uses GetDataLogsFromDimensions, so the same logs come back in the same order.

I also check that the new overloads cannot capture a call that compiles today. Existing callers pass strings or a string array after the dates, and neither converts to DimensionMatch. Passing a null array does not become ambiguous either, since the enum is a value type. GetSegments without arguments still prefers the version that has no parameters at all.

For the matching itself I use the index rather than comparing each log's Dimensions with the query. The index already answers which logs carry a given dimension, so all-matching is the intersection of the sets it holds, and no walk over every log is needed. It also means both modes agree on what containing a dimension means, including letter case: a dimension string that finds a log under Any finds it by the same key under All.

The one trap is that IntersectWith changes the set it is called on. Calling it directly on a set from _dimensionsHashes would quietly remove hashes from the index, and later queries would lose logs. So the first dimension's set is copied into a new HashSet, and only that copy is narrowed by the rest.

In the example, the set for "line1" holds the first and third logs, and the set for "temperature" holds the first and second. The copy begins with the first and third, and the intersection leaves the first. GetValues with DimensionMatch.All therefore returns 20 only, while the same call without a mode, or with Any, still gives all three values.

Two edge cases need a deliberate answer. If one dimension is not in the index at all, no log can contain every one, so the method returns an empty set straight away; ignoring the unknown word would turn a misspelling into a broader answer. If no dimensions are given, strict logic would say every log matches, but I return nothing. That is in line with the any-matching path, and a caller who really wants everything has GetDataLogs and GetSegments without arguments. Repeating a dimension does no harm, because intersecting with the same set twice changes nothing.

The rest of each query keeps its meaning. GetDataLogResults still leaves out logs with no values in the range, and the ranged GetEmptyDataLogResults still gives headers only for logs that have some. The mode decides which logs are considered, and the range is applied afterwards. GetValues still neither sorts nor merges across logs, so its inner comment only has to speak of matching logs instead of logs sharing any dimension. The opening comment needs the second mode added as well.

The new overloads live on RSLogService and not on IRSLogService or ITimeSeriesService. Widening those interfaces would oblige every other implementation to follow, which is a separate decision. Code holding the concrete class, as the SQL Server service does, can use the new mode at once; code that receives the service through an interface probably has to wait for that later step.

Tests should set up the three logs above with the segment-size constructor and pin that All with "line1" and "temperature" gives only 20, while the present call and Any both give all three. They should also cover an unknown dimension, an empty array and a repeated dimension under All, and the segment and result queries in both modes. Most valuable is a test that runs an All query and then an Any query on "line1" alone, expecting both of its logs, since that is what would fail if the intersection ever touched the index itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps in memory time series of values, each held in a DataLog keyed by a hash of its set of
  * dimension strings. A second index maps each dimension to the hashes of the logs that contain it.
- * Queries given several dimensions return every log that contains any one of them. Writes through
+ * Queries given several dimensions return every log that contains any one of them, or only the logs
+ * that contain all of them when the caller asks for DimensionMatch.All. Writes through
  * AddValue also add the environment's client ID as a dimension, which tags each log written in
  * this session. The segment size for new logs comes from a settings item in the environment model,
  * or from a fallback count.
@@ -15,6 +16,22 @@
 
 namespace Library.DataProxy.Model
 {
+    /// <summary>
+    /// Tells a query how the given dimensions select the logs.
+    /// </summary>
+    public enum DimensionMatch
+    {
+        /// <summary>
+        /// A log is selected when it contains at least one of the dimensions.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// A log is selected only when it contains every one of the dimensions. It may contain
+        /// further dimensions as well.
+        /// </summary>
+        All
+    }
+
     public class RSLogService : IRSLogService, ITimeSeriesService
     {
         /// <summary>
@@ -133,10 +150,20 @@
 
         public IEnumerable<DataLogValue> GetValues(DateTime start, DateTime end, params string[] dimensions)
         {
+            return GetValues(start, end, DimensionMatch.Any, dimensions);
+        }
+
+        /// <summary>
+        /// Returns the values in the range from the logs selected by match. The values do not say
+        /// which log they come from, so DimensionMatch.All is the way to read one combination of
+        /// dimensions without the values of its neighbours.
+        /// </summary>
+        public IEnumerable<DataLogValue> GetValues(DateTime start, DateTime end, DimensionMatch match, params string[] dimensions)
+        {
             List<DataLogValue> helper = new List<DataLogValue>();
-            // Collects from every log sharing any dimension, one log after another, with no
-            // sorting or merging across logs.
-            foreach (DataLog dataLog in GetDataLogs(dimensions))
+            // Collects from every matching log, one log after another, with no sorting or merging
+            // across logs.
+            foreach (DataLog dataLog in GetDataLogs(match, dimensions))
             {
                 helper.AddRange(dataLog.GetValues(start, end));
             }
@@ -169,7 +196,15 @@
 
         public IEnumerable<DataLogSegment> GetSegments(params string[] dimensions)
         {
-            return GetDataLogs(dimensions).SelectMany(x => x.GetSegments());
+            return GetSegments(DimensionMatch.Any, dimensions);
+        }
+
+        /// <summary>
+        /// Returns the segments of the logs selected by match, one log after another.
+        /// </summary>
+        public IEnumerable<DataLogSegment> GetSegments(DimensionMatch match, params string[] dimensions)
+        {
+            return GetDataLogs(match, dimensions).SelectMany(x => x.GetSegments());
         }
 
         public IEnumerable<DataLogSegment> GetSegments()
@@ -179,8 +214,17 @@
 
         public IEnumerable<DataLogResult> GetEmptyDataLogResults(params string[] dimensions)
         {
+            return GetEmptyDataLogResults(DimensionMatch.Any, dimensions);
+        }
+
+        /// <summary>
+        /// Returns a result without values for each log selected by match, whether or not the log
+        /// holds any values.
+        /// </summary>
+        public IEnumerable<DataLogResult> GetEmptyDataLogResults(DimensionMatch match, params string[] dimensions)
+        {
             List<DataLogResult> results = new List<DataLogResult>();
-            foreach (DataLog dataLog in GetDataLogs(dimensions))
+            foreach (DataLog dataLog in GetDataLogs(match, dimensions))
             {
                 // Only the dimensions and hash are filled in, so a caller can fetch values later
                 // through GetDataLogValues.
@@ -192,8 +236,17 @@
 
         public IEnumerable<DataLogResult> GetDataLogResults(DateTime start, DateTime end, params string[] dimensions)
         {
+            return GetDataLogResults(start, end, DimensionMatch.Any, dimensions);
+        }
+
+        /// <summary>
+        /// Returns one result per log selected by match, with the values of that log in the range.
+        /// The logs are selected first and the range is applied to each of them afterwards.
+        /// </summary>
+        public IEnumerable<DataLogResult> GetDataLogResults(DateTime start, DateTime end, DimensionMatch match, params string[] dimensions)
+        {
             List<DataLogResult> results = new List<DataLogResult>();
-            foreach (DataLog dataLog in GetDataLogs(dimensions))
+            foreach (DataLog dataLog in GetDataLogs(match, dimensions))
             {
                 DataLogResult result = new DataLogResult(dataLog.Dimensions, CalculateHash(dataLog.Dimensions), dataLog.GetValues(start, end));
                 // Logs with no values in the range are left out of the result.
@@ -205,8 +258,17 @@
 
         public IEnumerable<DataLogResult> GetEmptyDataLogResults(DateTime start, DateTime end, params string[] dimensions)
         {
+            return GetEmptyDataLogResults(start, end, DimensionMatch.Any, dimensions);
+        }
+
+        /// <summary>
+        /// Returns a result without values for each log that is selected by match and has values in
+        /// the range.
+        /// </summary>
+        public IEnumerable<DataLogResult> GetEmptyDataLogResults(DateTime start, DateTime end, DimensionMatch match, params string[] dimensions)
+        {
             List<DataLogResult> results = new List<DataLogResult>();
-            foreach (DataLog dataLog in GetDataLogs(dimensions))
+            foreach (DataLog dataLog in GetDataLogs(match, dimensions))
             {
                 // Returns only the headers of logs that have values in the range. Values are
                 // loaded separately by hash.
@@ -248,10 +310,38 @@
             return relatedDatalogs;
         }
 
-        private IEnumerable<DataLog> GetDataLogs(params string[] dimensions)
+        /// <summary>
+        /// Builds the intersection of the logs indexed under each given dimension. An unknown
+        /// dimension or an empty array gives an empty result.
+        /// </summary>
+        private IEnumerable<long> GetDataLogsFromAllDimensions(params string[] dimensions)
+        {
+            HashSet<long> commonDatalogs = null;
+            foreach (string dimension in dimensions)
+            {
+                HashSet<long> hashes;
+                if (!_dimensionsHashes.TryGetValue(dimension, out hashes))
+                {
+                    // No log contains this dimension, so no log can contain all of them.
+                    return new HashSet<long>();
+                }
+                // The first set is copied, because IntersectWith would otherwise remove hashes
+                // from the index itself.
+                if (commonDatalogs == null)
+                    commonDatalogs = new HashSet<long>(hashes);
+                else
+                    commonDatalogs.IntersectWith(hashes);
+            }
+            return commonDatalogs ?? new HashSet<long>();
+        }
+
+        private IEnumerable<DataLog> GetDataLogs(DimensionMatch match, string[] dimensions)
         {
             List<DataLog> list = new List<DataLog>();
-            foreach (long dataogHash in GetDataLogsFromDimensions(dimensions))
+            IEnumerable<long> dataLogHashes = match == DimensionMatch.All
+                ? GetDataLogsFromAllDimensions(dimensions)
+                : GetDataLogsFromDimensions(dimensions);
+            foreach (long dataogHash in dataLogHashes)
             {
                 list.Add(_dimensionDatalogs[dataogHash]);
             }
